The scene host can only move time by a fixed number of seconds. Anything that waits on a script, such as a panel that should show or a notification that should hide again, must guess a duration and then check once. A guess that is too short fails for the wrong reason, and one that is too long hides how long the script actually took. The host should also be able to step frames until a condition holds, within a limit, and report the time that took. It should keep a running clock of stepped time that resets with the scene registry. When the limit runs out, it should fail with a message that names what it was waiting for.

Today the only way this host moves time is Play. It loops with t starting at 0 while t is below the requested seconds, adding 0.5 each round, and calls Engine.Step(0.5f) once per round. A part-frame therefore rounds up. Play(3.5f) steps seven frames, Play(0.3f) steps one, and Play(0) steps none. That works when a caller knows exactly how long a script needs. It gives no way to say "step until this is true". The callers I know of all pass fixed durations, such as Play(3), Play(5), Play(2.5f), Play(1) and Play(0.5f), so each of those numbers is a guess.

The Store builder shows where this hurts. Its comment says the notification panel is built hidden so the caller can see whether buy shows it and whether it is gone two seconds later. With Play alone, a check for "gone" has to pick a number. If the pick is one frame short, the check fails although the script is right. If the pick is generous, the check passes but can no longer tell a script that hides the panel in two seconds from one that takes four. Find makes it worse. It uses GameObject.Find, which matches only objects active in the hierarchy, so a caller that looks up a panel one frame too early gets null and then a NullReferenceException from GetComponent. That exception says nothing about what was expected.

What I want is a general wait: step frames until a condition gives true, check the condition before every frame, and stop with a clear failure once a limit is spent. It should give back the seconds it stepped, so a caller can assert on timing as well as on the outcome. On top of that I want two waits that come up often with these scenes. One waits until an object of a given name is active and returns its component the way Find does. The other waits until no active object has that name.

The frame length has to stay one value. Play hard-codes 0.5f in two spots, and a new wait that repeated it would be a third. I make it a public constant, Frame, with the value 0.5f. Play then steps by Frame, and the waits use the same constant, so a wait and a Play of the same seconds step frames of the same size. Because the value is unchanged, Play behaves exactly as before. Play(3.5f) still steps at t = 0, 0.5, ... 3.0, which is seven frames. The existing comment inside Play stays true word for word.

For timing I add a clock, Elapsed, with a private setter. To keep it honest, the one call to Engine.Step moves into a private Step helper that steps one frame and adds Frame to Elapsed. Play and every wait go through that helper, so the clock counts each frame the class steps. It cannot see steps made on Engine directly, and its doc comment says so. Register already sets the world back with Engine.Reset, so it also sets Elapsed back to 0 right after. A clock that ran on across registrations would mislead every caller that compares readings. After Register and Play(3.5f), Elapsed reads 3.5, where today there is nothing to read.

The general wait, Until, takes a Func<bool>, a limit in seconds and an optional description for the message. Its loop checks done first. If the condition already holds, it steps nothing and returns 0, which matches Play(0) stepping none. Otherwise it throws if the seconds waited have reached the limit, and else steps a frame and adds Frame to the count. The result mirrors Play's rounding. With a limit of 2 and a condition that never holds, it steps at waited = 0, 0.5, 1.0 and 1.5, reaches 2.0, checks once more, and throws. That is four frames, the same as Play(2). With a limit of 0.3 it steps one frame, reaches 0.5, checks, and throws, the same single frame that Play(0.3f) steps. A limit of zero or below steps nothing and throws at once if the condition is false. The running count only ever adds 0.5, which is exact in binary, so there is no drift from repeated addition.

I considered other failure signals. A bool result would make every caller add its own assertion, and callers would forget. Returning -1 would mix a sentinel into a value that otherwise means seconds. A TimeoutException from System fits the situation and carries a message. That message is "Waited " plus the seconds, then " s for " and the description. For UntilGone("Notification", 3) on a panel that never hides, it reads "Waited 3 s for Notification to go." System is the only new import. It supplies both Func and TimeoutException, so a using line goes in at the top next to the UnityEngine ones.

UntilFound waits with GameObject.Find(name) != null as its condition and then calls Find<T>(name), so the lookup is the same one Find already performs. Once the wait succeeds, an active object of that name exists, and Find cannot throw on a missing object. GetComponent can still give null if the object lacks the component, just as it does through Find today. UntilGone uses the opposite condition and returns Until's seconds directly. Both accept only names, because GameObject.Find is the only lookup this class already uses. A wait on a held reference would need an activity query on GameObject that this class does not make anywhere.

I leave Find itself alone. Its NullReferenceException on a missing match is something callers may rely on, and the task does not ask to change it. I only extend its comment to say that UntilFound waits for a match instead. Find's existing lines about matching only active objects, first in creation order, also describe what the waits match, since they call the same GameObject.Find.

The waits stay small on purpose. I do not let them yield to the engine in any other way, poll more than once per frame, or take a custom frame length. A finer step would mean a second length that Play ignores. That would reopen the mismatch the constant exists to close, and the scripts in these scenes are driven in half-second frames anyway. The header comment at the top of the class describes the host's part, so I add a line there as well: time moves only in whole frames, through Play or the waits, and those keep the clock.

Nothing that callers use today changes. Register, Play, Find, Obj and Add keep their signatures and behaviour. Play steps the same frames of the same length, and the scene builders are untouched. Every caller's line compiles and gets what it gets today. The additions are Frame, Elapsed, Until, UntilFound and UntilGone, and the new behaviour is that Register now also zeroes the clock.

Take the store notification as an example. Today a caller would trigger buy, call Play(2), and then check that the panel is hidden again, with two seconds chosen by hand. Under the new lines it can call UntilFound<Transform>("Notification", 1) right after the buy, which probably returns after 0 or 0.5 seconds depending on when the script shows the panel. It can then call UntilGone("Notification", 3). If the script hides the panel after two seconds of stepping, that call probably returns 2, and the caller can assert on the exact figure instead of a range of guesses.

Tests should pin these points. Until with a condition that already holds returns 0 and leaves Elapsed unchanged. Until with a condition that never holds throws TimeoutException after the same number of frames that Play steps for that limit, including the rounding at 0.3 and at 0. After Play(3.5f), Elapsed is 3.5, and a later Register sets it back to 0. UntilFound on the hidden notification finds it once buy shows it. UntilGone reports the seconds until it hides.

@@ -1,5 +1,7 @@
 // The host's part: the scenes are not written, so each builder makes the objects its scene holds,
 // with the names, tags and fields that the scripts read, in the build order that the scripts imply.
+// Time moves only in whole frames, through Play or the waits, and those keep the clock.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 	static AudioClip click;
 
 	/// <summary>
+	/// Seconds stepped through this class since the last Register, by Play and the waits alike.
+	/// Steps taken on Engine directly do not count.
+	/// </summary>
+	public static float Elapsed { get; private set; }
+
+	/// <summary>
 	/// Must run before any load, because Engine.Reset empties the build list. Indices follow this
 	/// order: 0 Splash, 1 mainmenu, 2 store, 3 levelselection, 4 loadingScene, 5 to 12 Level1 to
 	/// Level8, 13 practiceModLodingScene, 14 Practice.
@@ -20,6 +28,7 @@
 	public static void Register()
 	{
 		Engine.Reset();
+		Elapsed = 0;
 		click = new AudioClip { name = "click" };
 		SceneManager.AddScene("Splash", Splash);
 		SceneManager.AddScene("mainmenu", MainMenu);
@@ -33,21 +42,76 @@
 		SceneManager.AddScene("Practice", Race);
 	}
 
+	/// <summary>
+	/// The length of one frame. Play and the waits all step frames of this length, so a wait and a
+	/// Play of the same seconds step the same frames at most.
+	/// </summary>
+	public const float Frame = 0.5f;
+
 	// Frames of half a second.
 	public static void Play(float seconds)
 	{
 		// A part-frame rounds up to a whole one. Play(3.5f) steps at t = 0, 0.5, ... 3.0, which is
 		// seven frames and 3.5 s. Play(0.3f) steps one frame of 0.5 s, and Play(0) steps none.
-		for (float t = 0; t < seconds; t += 0.5f)
-			Engine.Step(0.5f);
+		for (float t = 0; t < seconds; t += Frame)
+			Step();
+	}
+
+	/// <summary>
+	/// Steps frames until done gives true and gives the seconds stepped. The check comes before
+	/// each frame, so a condition that already holds steps none and gives 0. When limit seconds
+	/// have passed and done still gives false, it throws TimeoutException naming what it waited
+	/// for. Like Play, a part-frame limit rounds up: a limit of 0.3 allows one frame, and a limit
+	/// of 0 or less allows none.
+	/// </summary>
+	public static float Until(Func<bool> done, float limit, string what = "the condition")
+	{
+		float waited = 0;
+		while (!done())
+		{
+			// waited moves in whole frames, so the last frame may carry it past a part-frame limit.
+			if (waited >= limit)
+				throw new TimeoutException("Waited " + waited + " s for " + what + ".");
+			Step();
+			waited += Frame;
+		}
+		return waited;
+	}
+
+	// The one place that moves time, so Elapsed counts every frame that Play or a wait steps.
+	static void Step()
+	{
+		Engine.Step(Frame);
+		Elapsed += Frame;
 	}
 
 	public static T Find<T>(string name) where T : Component
 	{
 		// GameObject.Find matches only objects active in the hierarchy, first in creation order.
 		// With no match it gives null, and the GetComponent call then throws
-		// NullReferenceException.
+		// NullReferenceException. UntilFound waits for a match instead.
 		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Steps frames until an object of that name is active in the hierarchy, then gives its
+	/// component as Find does. Meant for an object built hidden, or one a script shows later.
+	/// Throws TimeoutException if none turns up within limit seconds.
+	/// </summary>
+	public static T UntilFound<T>(string name, float limit) where T : Component
+	{
+		Until(() => GameObject.Find(name) != null, limit, "an active " + name);
+		return Find<T>(name);
+	}
+
+	/// <summary>
+	/// Steps frames until no object of that name is active in the hierarchy and gives the seconds
+	/// stepped, such as for a panel that a script hides after a delay. Throws TimeoutException if
+	/// one is still active after limit seconds.
+	/// </summary>
+	public static float UntilGone(string name, float limit)
+	{
+		return Until(() => GameObject.Find(name) == null, limit, name + " to go");
 	}
 
 	/// <summary>
